When a Redis command fails on a node, the log only says "RedisNode command failed". It names no node. It also cannot tell a failure to get a connection apart from a command that failed. Retries on a dropped connection are silent, and the final message does not say the retries ran out. GetAsync has a related gap: it logs connection and command failures with the same text. Each failure should log a clear message naming the node and the stage that failed, and each retry should leave a trace. What callers get back must not change.

Today doRedisFunc does everything in one try block. It gets the connection from the manager and calls GetDatabase. It then runs the caller's function under a Polly policy that retries RedisConnectionException three times, waiting 0.5, 1.0 and 1.5 seconds. Whatever escapes lands in a single catch (Exception). That catch logs "RedisNode command failed" and returns default(T). The message has no node name, even though GetAsync already passes NodeName as a structured value. It also flattens three different situations into one line: the connection manager failed, the command kept losing its connection until the retries ran out, or the command failed for some other reason such as a server error or timeout.

GetAsync has the same flattening on a smaller scale. One try covers both awaiting GetConnectionAsync and awaiting the caller's function, and either failure is logged as "RedisNode.GetAsync failed". That method rethrows, so the caller sees the exception. The log line still cannot say which stage broke.

This matters most for the sync path because the failure never reaches the caller. Writes such as StringSet and HashSet go through Node.Set. A false from Set can mean the key already existed under a When condition, or it can mean Redis was unreachable. The log line is the only place the two cases differ. As it stands, it says neither which node nor what happened. The retries are also invisible: a command that needs two retries and then succeeds takes about 1.5 seconds longer and leaves no record.

I want to keep the contract exactly as it is. Set still returns false on failure, Get still returns default(T), and GetAsync still rethrows the original exception. Only the messages change, so the stage has to be recognised by structure rather than by new exception types. I split doRedisFunc into two try blocks. The first covers GetConnection and GetDatabase, logs "could not obtain a connection" with the node name, and returns default(T). The second runs the Polly policy. It catches RedisConnectionException separately from everything else. A RedisConnectionException that escapes the policy can only mean the retries were used up, so that message states the retry count. Any other exception gets a "command failed" message that also names the node. GetAsync gets the same two-stage split. I keep GetDatabase inside the connection stage and hold only the IDatabase, so I do not have to assume the exact return type of GetConnectionAsync.

To make retries visible I use the WaitAndRetry overload that takes an onRetry callback with the exception, delay, attempt number and context. It logs a warning per attempt with the node, the attempt, the total and the delay. A warning fits better than an error because the command may still succeed. The retry count now appears in the policy, in the warning and in the final error. I pull it into a private const so these cannot drift apart. The value stays 3 and the back-off formula stays the same.

Creating the logger already takes one long line in two places, and there are now several call sites. I add a small private static helper that returns the ILogger<RedisNode> from the root provider. It resolves the logger the same way as before, only once per use site. The messages carry NodeName as a structured value and nothing from the connection string. The node name is what identifies the node in every message already.

Take a Get on node "Default" where the function throws RedisConnectionException on every call. Today it sleeps 0.5, 1.0 and 1.5 seconds with no output, then logs "RedisNode command failed" and returns default. With the new code it logs three warnings, for attempts 1, 2 and 3 of 3 with delays 00:00:00.5000000, 00:00:01 and 00:00:01.5000000. It then logs "RedisNode command failed after 3 retries, node: Default" and still returns default. In a second case GetConnection throws. Today that produces the same "RedisNode command failed" line. Now it produces "RedisNode could not obtain a connection, node: Default", with no retries, as before.

Edge cases: a RedisTimeoutException or RedisServerException is still not retried and falls into the general catch, as it does today. In the new code that catch names the node. If the onRetry callback itself failed, the failure would surface through Execute. Resolving the logger factory is the same call that already runs in the catch, so this adds no new way to fail. The header comment and the inline comment about GetConnection failures need rewording to match the new messages.

A test should check that Set returns false and Get returns default in all three failure modes, and that GetAsync still rethrows the same exception instance. It should also check, with a capturing logger, that retries emit exactly three warnings, that each error message carries the node name, and that connection-stage failures never invoke the caller's function.

@@ -1,8 +1,10 @@
 /*
  * Runs caller-supplied commands against the Redis database for one named connection string. It
  * fetches the shared IRedisConnectionManager from the root service provider on every call. Set and
- * Get run synchronously through doRedisFunc, which retries connection errors and turns any failure
- * into a logged default value. GetAsync has no retry; it logs the exception and rethrows it.
+ * Get run synchronously through doRedisFunc, which retries connection errors (logging each retry as
+ * a warning) and turns any failure into a logged default value. GetAsync has no retry; it logs the
+ * exception and rethrows it. Error messages name the node and say whether obtaining the connection
+ * or running the command failed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,8 @@
         /// </summary>
         public string RedisConnectionString { get; private set; }
 
+        private const int CommandRetryCount = 3;
+
 
         public bool Set(Func<IDatabase, bool> fn)
         {
@@ -39,15 +43,24 @@
         public async Task<T?> GetAsync<T>(Func<IDatabase, Task<T?>> fn)
         {
             var connMgr = AllevikContexts.Context.RootServiceProvider.GetRequiredService<IRedisConnectionManager>();
+            IDatabase db;
             try
             {
                 var conn = await connMgr.GetConnectionAsync(RedisConnectionString).ConfigureAwait(false);
-                return await fn(conn.GetDatabase()).ConfigureAwait(false);
+                db = conn.GetDatabase();
             }
             catch (Exception ex)
             {
-                var logger = AllevikContexts.Context.RootServiceProvider.GetRequiredService<ILoggerFactory>().CreateLogger<RedisNode>();
-                logger.LogError(ex, "RedisNode.GetAsync failed, node: {NodeName}", NodeName);
+                createLogger().LogError(ex, "RedisNode.GetAsync could not obtain a connection, node: {NodeName}", NodeName);
+                throw;
+            }
+            try
+            {
+                return await fn(db).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                createLogger().LogError(ex, "RedisNode.GetAsync command failed, node: {NodeName}", NodeName);
                 throw;
             }
         }
@@ -61,24 +74,46 @@
             IDatabase? db = null;
             ConnectionMultiplexer? conn = null;
             var connMgr = AllevikContexts.Context.RootServiceProvider.GetRequiredService<IRedisConnectionManager>();
+            // Callers get false from Set or default(T) from Get instead of an exception. A
+            // false, null or zero result can therefore mean either no data or a failed
+            // command; the logged message tells which stage failed.
             try
             {
                 conn = connMgr.GetConnection(RedisConnectionString);
                 db = conn.GetDatabase();
-                // Polly retries only fn, and only on RedisConnectionException, up to three times
-                // after waits of 0.5, 1.0 and 1.5 seconds. A failure in GetConnection is not
-                // retried and goes straight to the catch.
-                return Policy.Handle<RedisConnectionException>().WaitAndRetry(3, (tryCount) => TimeSpan.FromSeconds(0.5 * tryCount)).Execute(() => fn(db));
             }
             catch (Exception ex)
             {
-                var logger = AllevikContexts.Context.RootServiceProvider.GetRequiredService<ILoggerFactory>().CreateLogger<RedisNode>();
-                logger.LogError(ex, "RedisNode command failed");
-                // Callers get false from Set or default(T) from Get instead of an exception. A
-                // false, null or zero result can therefore mean either no data or a failed
-                // command.
+                // A failure in GetConnection is not retried.
+                createLogger().LogError(ex, "RedisNode could not obtain a connection, node: {NodeName}", NodeName);
+                return default(T);
+            }
+            try
+            {
+                // Polly retries only fn, and only on RedisConnectionException, up to three times
+                // after waits of 0.5, 1.0 and 1.5 seconds, logging a warning before each wait.
+                return Policy.Handle<RedisConnectionException>()
+                    .WaitAndRetry(CommandRetryCount, (tryCount) => TimeSpan.FromSeconds(0.5 * tryCount), (exception, delay, tryCount, context) =>
+                    {
+                        createLogger().LogWarning(exception, "RedisNode command lost its connection, node: {NodeName}, retry {TryCount} of {RetryCount} after {Delay}", NodeName, tryCount, CommandRetryCount, delay);
+                    })
+                    .Execute(() => fn(db));
+            }
+            catch (RedisConnectionException ex)
+            {
+                createLogger().LogError(ex, "RedisNode command failed after {RetryCount} retries, node: {NodeName}", CommandRetryCount, NodeName);
+                return default(T);
+            }
+            catch (Exception ex)
+            {
+                createLogger().LogError(ex, "RedisNode command failed, node: {NodeName}", NodeName);
                 return default(T);
             }
         }
+
+        private static ILogger<RedisNode> createLogger()
+        {
+            return AllevikContexts.Context.RootServiceProvider.GetRequiredService<ILoggerFactory>().CreateLogger<RedisNode>();
+        }
     }
 }
